A backup or restore log can only be judged by reading it from top to bottom. Error blocks sit wherever they occur, and nothing at the end says whether the run had any errors or which functions reported them. The log should finish, when it is closed, with the total number of errors and a count for each reporting function, or with a line saying there were none. An exception logged together with its inner exceptions counts as one error. Closing twice must stay harmless, and the existing error blocks must keep their form.

Every error in this log reaches the file as a framed block written at the moment it happens. WriteErrorMsg writes one block, and WriteException calls it once for each level of an exception chain. Neither remembers anything afterwards. CloseLogFile does nothing but close the writer, so the last thing in the file is whatever the run happened to write last, and a reader has to search the whole text for separator lines to learn whether something went wrong.

The need is therefore a small memory of failures that lives as long as one log, and a moment to write it out. Both belong in this class. All the error helpers pass through it, and CloseLogFile is the one point where the run is known to be over. A separate summary method that the wizard has to call would be easy to forget on one of its exit paths, whereas the wizard already closes the log.

The first thing to settle is what counts as an error. Counting inside WriteErrorMsg alone looks like the shortest route, but WriteException uses that method for every inner exception too, so one failed backup with a wrapped cause would be reported as two errors. I want the number to mean failures, not blocks. So the code that writes the block moves into a private method, WriteErrorBlock. WriteErrorMsg records a failure and then writes a block, while WriteException records one failure for the whole chain and then writes as many blocks as the chain has levels.

Take an exception with one inner exception, logged under BackupOfficeServer, followed by a single WriteErrorMsg call from RestoreIndividualBinder. Under the present code the log gets three framed blocks and then simply closes. Under the new code it gets the same three blocks, and closing adds "Errors logged in this run: 2", then an indented line for BackupOfficeServer with 1 and another for RestoreIndividualBinder with 1. Counting blocks instead would have given 3, which is the misleading figure I want to avoid.

A run in which no error helper is called currently ends without any statement about errors. It will now end with "No errors were logged in this run." I prefer an explicit line to silence, because a log that was never closed properly, for instance after a crash, also has no summary. With the explicit line, a missing summary means the run did not reach its normal end, and that is worth being able to tell apart from success.

For storage I use two parallel lists, one of function names in order of first report and one of counts. A dictionary would be the obvious alternative, but it refuses a null key, and a null function name is accepted today because it is only concatenated into text. List.IndexOf copes with null, so the tally brings no new exception into the error path. The order of first report is also useful in itself, since the earliest failure is often the cause of later ones. The number of distinct names in one run is small, so a linear search costs nothing that matters.

The name in the summary is whatever the caller passes. The wizard passes "TARGET_DISK_FULL" as the function name in one place, so that label will appear in the list as it stands. I leave it alone, because it matches the name written in the block itself and can be searched for in the same file.

Closing needs care. I know that the wizard closes the log from more than one place, so a second CloseLogFile on the same object is a real possibility. Closing a StreamWriter twice is harmless, but writing to a closed one throws ObjectDisposedException. A flag, summaryPending, is set when a log is opened and cleared just before the summary is written, so a repeated close goes straight to writer.Close as it does now. If the log was never opened, the flag is false and the call behaves as it does today, failing on the missing writer.

I put the close in a finally block so that trouble while writing the summary cannot leave the file open. One exposure remains. The summary is fresh text that closing has to flush, so on a completely full disk the close itself can fail even when everything before it had already been flushed. Any unflushed ordinary line carries the same risk now, and I would rather let that failure show than hide errors from closing in general.

The tally also has to start afresh with each file. The header describes one file per run, and OpenLogFile creates the writer, so that method clears both lists before anything else. Without this, a second log opened on the same object would inherit the errors of the first and report a clean run as a failed one.

The summary text is fixed English, not a lookup through the resource manager. A new resource name would need an entry in the resource files, and GetString returns null for a name that is missing, which would leave an empty-looking line at the end of the log. The wizard already writes some plain English lines of its own, such as "Differential backup", so this does not look out of place. The entries go through WriteToLogFile like the blocks, but without separators, so that anyone searching for framed errors does not find one too many.

A test should pin down the count for a nested exception, which is one, and for two calls under the same function name, which is a single line showing 2. It should also cover WriteException with a null exception, which records nothing, a double close that leaves exactly one summary, and a reopened log that starts from zero. The public signatures stay as they are, so callers need no change, and WriteErrorMsgByID probably needs no attention of its own as long as it keeps going through WriteErrorMsg.

@@ -3,9 +3,11 @@
  * machine registry. The constructor resolves that folder, falling back to the current directory
  * after a message. OpenLogFile must be called before any write, since it creates the writer every
  * other method uses. The error helpers frame each message between separator lines and flush at
- * once, and WriteException walks an exception and each of its inner exceptions.
+ * once, and WriteException walks an exception and each of its inner exceptions. CloseLogFile ends
+ * the log with the number of errors in the run and the functions that reported them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.Win32;
@@ -22,6 +24,12 @@
         private String LogFileName = "";
         private String FilePath = "";
         string strFullFileName = "";
+        // The functions that reported an error in this run, in order of first report. The number of
+        // errors of each one is at the same index in failureCounts.
+        private List<string> failedFunctions = new List<string>();
+        private List<int> failureCounts = new List<int>();
+        // True from OpenLogFile until the closing summary is written.
+        private bool summaryPending = false;
 
         public CLogApp()
         {
@@ -75,6 +83,11 @@
         /// </summary>
         public void OpenLogFile()
         {
+            // Each log counts only its own errors.
+            failedFunctions.Clear();
+            failureCounts.Clear();
+            summaryPending = true;
+
             DateTime dtmToday = System.DateTime.Now;
             // The name holds month, day and four-digit year, then the 24-hour hour, minutes and
             // seconds separated by spaces. Runs opened in different seconds therefore get distinct
@@ -120,9 +133,43 @@
             writer.Flush();
         }
 
+        // Writes the total number of errors and one line for each function that reported any.
+        private void WriteErrorSummary()
+        {
+            if (failedFunctions.Count == 0)
+            {
+                this.WriteToLogFile("No errors were logged in this run.");
+                return;
+            }
+
+            int total = 0;
+            foreach (int count in failureCounts)
+            {
+                total += count;
+            }
+
+            this.WriteToLogFile("Errors logged in this run: " + total.ToString());
+            for (int i = 0; i < failedFunctions.Count; i++)
+            {
+                this.WriteToLogFile("    " + failedFunctions[i] + ": " + failureCounts[i].ToString());
+            }
+        }
+
         public void CloseLogFile()
         {
-            writer.Close();
+            try
+            {
+                // A repeated close must not write to the closed writer.
+                if (summaryPending)
+                {
+                    summaryPending = false;
+                    WriteErrorSummary();
+                }
+            }
+            finally
+            {
+                writer.Close();
+            }
         }
 
         public string GetLogFileName()
@@ -135,12 +182,18 @@
         {
             try
             {
+                // The whole chain counts as one error, however many blocks it fills.
+                if (ex != null)
+                {
+                    RecordFailure(functionName);
+                }
+
                 // Each level of the chain becomes its own framed block, outermost first.
                 while (ex != null)
                 {
                     if (ex.Message != null)
                     {
-                        WriteErrorMsg(functionName, ex.Message);
+                        WriteErrorBlock(functionName, ex.Message);
                     }
                     ex = ex.InnerException;
                 }
@@ -154,7 +207,28 @@
             }
         }
 
+        // Adds one error to the count of the given function for the closing summary.
+        private void RecordFailure(string functionName)
+        {
+            int index = failedFunctions.IndexOf(functionName);
+            if (index < 0)
+            {
+                failedFunctions.Add(functionName);
+                failureCounts.Add(1);
+            }
+            else
+            {
+                failureCounts[index]++;
+            }
+        }
+
         public void WriteErrorMsg(string functionName,string errMsg)
+        {
+            RecordFailure(functionName);
+            WriteErrorBlock(functionName, errMsg);
+        }
+
+        private void WriteErrorBlock(string functionName, string errMsg)
         {
             this.WriteToLogFile("==========================================================");
             this.WriteToLogFile(BackupRestoreWizard.resMgr.GetString("ERROR_FUNCTION_NAME") + functionName);
